A request whose transfer never finishes reports that it is in progress for as long as anyone asks. The player then waits indefinitely, because a retry is only offered once a request has failed. Callers should be able to give a request a maximum running time in seconds, after which it counts as failed. That failure must hold until the request is retried, and a retry gets the full time again. Requests without a limit must behave as they do today. Request types that start their own transfer need a way to take part, and stay unlimited until they do.

The status getter knows only two ways for a started transfer to leave InProgress: m_www.isDone turns true, or somebody forces the failure. If the server accepts the connection and then goes quiet, isDone may stay false for a very long time, and the getter has no notion of how long it has already waited. NetworkRequestDisplay calls Retry on a key press only when the status is Failure, so a stalled request also keeps the player away from the one action that would help.

ForceFailure is the tempting existing tool, since a caller could run its own timer and call it. But a forced failure is permanent: Initiate and Retry both refuse to start a transfer afterwards. A timeout should be recoverable, so it needs separate state that Retry can clear. Keeping the clock here also spares every caller from working out when a transfer began or restarted.

I add a timeLimit property in seconds, defaulting to zero, where zero or less means no limit. A built-in default such as thirty seconds would alter what present callers get on slow connections, so the limit has to be opted into. I measure with Time.realtimeSinceStartup and not Time.time, because a paused or slowed game should not stretch a network wait. The limit covers the whole transfer, not the gap since the last progress, so whoever sets it has to leave room for large downloads on slow lines.

Take a request with timeLimit 10 whose transfer begins at real time 100 and never finishes. Today a status read at 105, 110 or 500 gives InProgress each time. With the limit, the read at 105 still gives InProgress, because 5 is below 10, while the read at 110 gives Failure, because the comparison includes equality. If Retry is called at 120, the clock starts again from there, so a read at 125 gives InProgress and Failure can return from 130. With timeLimit left at 0, the read at 500 remains InProgress.

A late finish needs care. Without a latch, the status could say Failure at 110 and Success at 112 when the response finally arrives, after the caller has already acted on the failure. So the getter records the timeout in m_timedOut and checks it before isDone, and only a restart clears it. The reverse case is deliberately lenient: if the transfer finishes at 111 and nobody has read the status since 109, the isDone branch wins and the result is used. Throwing away data that has already arrived would help nobody.

I do not dispose the transfer at the moment of the timeout. The getter is a plain read that callers poll, and m_www is protected, so a subclass may still hold on to it. Retry disposes the old transfer before creating a new one anyway, so the stalled one is released at that point. The cost is that it may go on using the connection until then, which I accept.

NetworkPutRequest overrides both Initiate and Retry, and it probably creates its own WWW there. Starting the clock only inside the base methods would leave such a type with no way in, so I put it in a protected StartTimeLimit method to be called right after a transfer is created. Until that has run, m_startTime stays negative and the limit is ignored, which means such a request behaves as it does now even if timeLimit is set. Whether the overrides should make that call still has to be checked there; the property comment states the condition.

Tests should pin down that an unlimited request stays InProgress however long it runs, that a limited one turns to Failure when the limit is reached, and that a transfer finishing after the timeout was seen still reads as Failure. They should also show that Retry brings back InProgress with a full allowance. A real stalled transfer is awkward to arrange, so a local endpoint that delays its answer, with a limit of a second or so, is probably the simplest setup.

@@ -10,6 +10,27 @@
   protected bool m_forcedFailure = false;
   protected WWW m_www = null;
 
+  // Real time at which the current transfer began; negative until StartTimeLimit has been called.
+  private float m_startTime = -1.0f;
+  private bool m_timedOut = false;
+  private float m_timeLimit = 0.0f;
+
+  /// <summary>
+  /// Seconds a transfer may run before status reports Failure; zero or less means no limit. It
+  /// applies only to transfers for which StartTimeLimit has been called.
+  /// </summary>
+  public float timeLimit
+  {
+    get
+    {
+      return m_timeLimit;
+    }
+    set
+    {
+      m_timeLimit = value;
+    }
+  }
+
   public NetworkRequestStatus status
   {
     get
@@ -27,6 +48,12 @@
         return NetworkRequestStatus.NotInitiated;
       }
 
+      // Once seen as timed out, a transfer stays failed until a restart, even if it finishes late.
+      if (m_timedOut)
+      {
+        return NetworkRequestStatus.Failure;
+      }
+
       if (m_www.isDone)
       {
         // A finished transfer counts as Success only when its error text is null or empty.
@@ -41,6 +68,13 @@
       }
       else
       {
+        if (m_timeLimit > 0.0f && m_startTime >= 0.0f &&
+            Time.realtimeSinceStartup - m_startTime >= m_timeLimit)
+        {
+          m_timedOut = true;
+          return NetworkRequestStatus.Failure;
+        }
+
         return NetworkRequestStatus.InProgress;
       }
     }
@@ -145,6 +179,7 @@
     {
       // The url is built at this moment, so parameters added later affect only a Retry.
       m_www = new WWW(url);
+      StartTimeLimit();
     }
     else
     {
@@ -167,9 +202,20 @@
 		{
       m_www.Dispose();
 			m_www = new WWW(url);
+			StartTimeLimit();
 		}
 	}
 
+  /// <summary>
+  /// Gives the current transfer the full time limit. Subclasses that create m_www themselves should
+  /// call this right afterwards.
+  /// </summary>
+  protected void StartTimeLimit()
+  {
+    m_startTime = Time.realtimeSinceStartup;
+    m_timedOut = false;
+  }
+
   ~NetworkGetRequest()
   {
     // Disposes the transfer when the request object is collected.
